CompareLists spends most of its body on bookkeeping: it works out the two list lengths and then ranks them through long branches that bury the actual comparison. Make the length handling short and easy to read, with every comparison result exactly as today.

CompareLists treats a null list as an empty one and, when all shared columns are equal, lets the shorter list sort first. Both rules are simple, but the code spells them out at length. Each count starts at 0 and is overwritten in its own null check, so the same block appears once for listX and once for listY. At the end, a three-way branch turns the two counts into x_smaller_y, x_greater_y or x_equals_y, which is just the sign of their difference.

I can state each count as a single conditional expression, so the null rule sits where the variable is declared. For the ending, countX.CompareTo(countY) is the obvious candidate, but its contract promises only a sign, not a particular value. Math.Sign is documented to return exactly -1, 0 or 1, which are the values the branch returns today. Subtracting is safe because list counts are never negative, so the difference cannot overflow an int. A shared helper for the null check would be more machinery than two short lines deserve.

Take a null listX against a listY of two items. Today the counts are 0 and 2 and the result is x_smaller_y, -1; afterwards Math.Sign(-2) gives -1 as well. With five items against three and an equal prefix, the branch returns 1, and so does Math.Sign(2). Two null lists give 0 both ways.

The length tie-break ignores sortDirections today, so a shorter list comes first even when columns sort descending. That must stay, because the sorting comparer uses this method for both its group values and its sort values, and a flip there would reorder rows. The named constants also stay, since that comparer returns x_smaller_y and x_greater_y itself. A test should pin null against empty, null against non-empty, and unequal lengths in both orders, including one case with descending directions, checking exact values rather than only signs.

@@ -148,15 +148,8 @@
         /// applied; null lists count as empty.
         /// </summary>
         public static int CompareLists(IList<object> listX, IList<object> listY, IList<bool> sortDirections /* sort direction per columns in lists */, bool ignoreCase) {
-            int countX = 0;
-            int countY = 0;
-            if (null != listX) {
-                countX = listX.Count;
-            }
-
-            if (null != listY) {
-                countY = listY.Count;
-            }
+            int countX = (null == listX) ? 0 : listX.Count;
+            int countY = (null == listY) ? 0 : listY.Count;
 
             // Only the shared prefix is compared item by item; e.g. counts 3 and 5 compare indices
             // 0 to 2.
@@ -171,14 +164,8 @@
             }
 
             // all equal up to count min
-            if (countX < countY) {
-                return x_smaller_y;
-            }
-            else if (countX > countY) {
-                return x_greater_y;
-            }
-
-            return x_equals_y;
+            // the shorter list sorts first; Math.Sign yields exactly x_smaller_y, x_equals_y or x_greater_y
+            return Math.Sign(countX - countY);
         }
 
         /// <summary>
